The stamina bar fades out once stamina has stopped falling for the configured stay time, however little is left. A player who stops sprinting just short of empty loses the readout while stamina is still low, which is when it is most useful. Please add a setting that designers can tune in the inspector, as a fraction of total stamina, below which the bar remains on screen. Once stamina is back at or above that level, the usual stay time should run in full before the bar fades. The setting should be off by default, so existing bars behave as they do today.

The bar's visibility is driven by change, not by level. In Update, ShowBar runs only when m_isUsingStamina is set, and as soon as that flag is clear the other branch lets m_barStayTimer climb towards m_barStayDuration. The summary at the top of the class says the same thing: falling stamina shows the bar, idling past the stay time hides it. Nothing in that decision asks how much stamina is left.

The one exception is m_isRechargingStamina, which stops the timer from advancing. It belongs to recovery after full depletion, and StaminaRecharged clears it. A character that stops at a sliver above empty probably never sets it, so that player gets the ordinary countdown and then an empty corner of the screen. The missing piece is therefore a rule about the level itself, next to the existing rule about depletion.

Stretching m_barStayDuration is the cheap alternative, but it is the wrong tool. A longer stay also keeps the bar up after a tiny dip from full, and it still runs out if stamina recovers slowly. Reusing m_isRechargingStamina for low stamina would be worse, because StaminaRecharged clears that flag on an event that need not coincide with any threshold. I prefer a separate serialized fraction, m_keepVisibleFraction, and a small check that compares live stamina with that share of the total. A fraction suits this better than an absolute amount, since the total can differ between characters.

Take a total of 100, a stay duration of 2 seconds, and stamina resting at 20 without having been depleted. Under the present lines m_isUsingStamina is false, the timer reaches 2 and the bar is hidden. With the fraction at 0.25 the limit is 25, and 20 is below it, so the timer is held at 0 and the hiding branch is never entered. When stamina reaches 25 the comparison is strict and fails, the hold ends, and the 2 seconds begin from 0. With the fraction at its default of 0 the check returns false at once, and the conditions reduce to the ones there now.

Holding the timer at zero, instead of merely skipping the hide, is deliberate. If the timer kept counting during the hold, it would already be spent when stamina crossed the limit, and the bar would start fading that same moment. The player should get the normal stay time to see that they have recovered.

I also let the hold trigger ShowBar. A fall in stamina normally starts the fade-in already, so this is mostly a safeguard, but it means the bar follows the level even when no fall occurs in that frame. The clearest case is a designer raising the fraction in play mode while the bar is hidden. The existing guards on m_barAlpha and m_shouldAppear still apply, so a fade-in that is under way is not restarted every frame.

The limits need a little care. A Range attribute keeps the fraction between 0 and 1, because anything higher would pin the bar on screen even at full stamina. At 1 the bar stays until stamina equals the total, which relies on the recharge actually landing on the total and still has to be checked in the movement code. Multiplying the total by the fraction avoids a division, so a total of zero causes no trouble. I read currentStamina from the character directly so that the decision rests on this frame's value. Two comments also need to change: the class summary, and the one in StaminaRecharged, which promises that the bar can fade as soon as the recharge ends.

A test should pin down four things: a fraction of 0 hides the bar after the stay time at any level; stamina resting below the limit never hides it; stamina exactly at the limit counts as recovered; and after recovery the full stay duration passes before the fade. A recharge that finishes while stamina is still below the limit is worth a case too, since the bar must then stay up although m_isRechargingStamina is already false.

@@ -2,8 +2,9 @@
  * Shows a stamina bar for the local character that fades in while stamina drops and fades out
  * after a pause. A start-up coroutine waits for the local character, subscribes to its stamina
  * events and sizes the bar. Update then polls the character's stamina each frame. Falling stamina
- * drives ShowBar, and idling past the stay time drives HideBar. AdjustBarAlpha eases the panel
- * alpha between the two.
+ * drives ShowBar, and idling past the stay time drives HideBar. Stamina below an optional
+ * fraction of the total keeps the bar visible and holds the stay time back. AdjustBarAlpha eases
+ * the panel alpha between the two.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,13 @@
 	private float m_barAppearDuration;
 	[SerializeField]
 	private float m_barStayDuration;
+	/// <summary>
+	/// While current stamina is below this fraction of the total, the bar stays visible. With 0.25
+	/// and a total of 100, it stays until stamina is back at 25. 0 turns this off.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float m_keepVisibleFraction = 0f;
 	[SerializeField]
 	private UISprite m_barFillSprite;
 	[SerializeField]
@@ -74,7 +82,8 @@
 	}
 	
 	private void StaminaRecharged() {
-		// Recharge ends the lock that keeps the bar visible, so it can fade out again.
+		// Recharge ends the lock that keeps the bar visible, so it can fade out again once stamina
+		// is not below m_keepVisibleFraction either.
 		BlackenBar(false);
 		m_isRechargingStamina = false;
 	}
@@ -142,12 +151,18 @@
 			AdjustBarAlpha();
 		}
 		
+		bool isStaminaLow = IsStaminaLow();
+		
 		//Bar appears
-		if(m_isUsingStamina && m_barAlpha < 1f && !m_shouldAppear) {
+		if((m_isUsingStamina || isStaminaLow) && m_barAlpha < 1f && !m_shouldAppear) {
 			ShowBar();
 		}
 		
-		if(!m_isUsingStamina) {
+		if(isStaminaLow) {
+			// Held at zero so the full stay time still runs after stamina has recovered.
+			m_barStayTimer = 0f;
+		}
+		else if(!m_isUsingStamina) {
 			// While recharging after depletion, the timer is frozen and the bar is not hidden.
 			if(m_barStayTimer < m_barStayDuration && !m_isRechargingStamina) {
 				m_barStayTimer += Time.deltaTime;
@@ -160,6 +175,18 @@
 		}
 		
 		m_lastKnownStamina = LocalCharacter.Instance.localCharacterMovement.currentStamina;
+	}
+	
+	/// <summary>
+	/// True while the character's stamina is below the fraction that keeps the bar visible. Always
+	/// false when that fraction is 0.
+	/// </summary>
+	private bool IsStaminaLow() {
+		if(m_keepVisibleFraction <= 0f) return false;
+		
+		// Reads the character directly, so the answer is based on this frame's stamina.
+		float currentStamina = LocalCharacter.Instance.localCharacterMovement.currentStamina;
+		return currentStamina < m_totalStamina * m_keepVisibleFraction;
 	}
 	
 	private void StaminaUnavailable() {
